The icon style keys can only be used one at a time by name. A screen that offers a choice of icons, or a check that every key resolves in the theme dictionaries, has to retype the names and will quietly miss keys that are introduced later.

Callers should be able to walk through the keys, both as a complete set and by family: mini, general, layout and person icons. The large unknown icon belongs only to the complete set. The order should follow the declarations, callers must not be able to alter the sets, and every existing key must keep its name and value.

Each icon style key is a separate string constant whose value repeats its name, so MiniPlusIconStyle is "MiniPlusIconStyle" and SigmaIconStyle is "SigmaIconStyle". That suits code that already knows which icon it wants. It gives nothing to code that wants all of them, or all of one kind, because no member here ties the constants together.

The families do exist, but only in the naming and the comments. The mini keys share a prefix, and the layout keys share both the Layout prefix and a comment that calls them layout icons. A caller that needs the six layout icons must write out the six names itself, and that private copy goes stale as soon as a seventh key is declared. The right home for the list is beside the declarations, where whoever introduces a key has it in front of them.

I want one read-only collection per family, placed straight after the constants it covers: MiniIconStyleKeys, GeneralIconStyleKeys, LayoutIconStyleKeys and PersonIconStyleKeys. IconStyleKeys then joins them and finishes with LargeUnknownIconStyle. That last key is neither mini, layout nor person, and its own comment sets it apart as a large icon, so a family of one would add a name without adding any use. It goes only into the full set.

The obvious alternative is reflection over the string constants. It could never miss a key, but it would have to infer the families from name prefixes, and the general icons have no prefix at all. It would also sweep in any future string constant that is not an icon style, and the order of reflected fields is not something I want to promise. Explicit lists cost a line of upkeep per key, but they state the grouping plainly and let the compiler check every name.

Naming needs some care. AllIconStyle is already the key of one particular icon, so calling the full set AllIconStyles would invite mistakes that differ by a single letter. The StyleKeys ending keeps the collections distinct from the individual keys and says what the elements are: dictionary keys, not Style objects.

For the type I use ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. Handing out the wrapper means an attempt to write through its list interface throws. It can still be indexed, counted and bound as an items source. Static fields also remain reachable from markup through x:Static, which is probably how a picker would consume them.

Initialisation order is the one real trap. Static field initialisers run in textual order, so IconStyleKeys has to stand below the four collections it concatenates. Placed above them, it would call Concat on a null reference and the type initialiser would fail. I put it at the very end and record the reason in its comment. The constants themselves are compile-time values, so code that uses only those does not depend on any of this initialisation.

Take a caller that wants the layout icons. Today it can name LayoutSeparatorIconStyle and get "LayoutSeparatorIconStyle", but there is no expression that yields the family. Afterwards LayoutIconStyleKeys has a Count of 6, starting with "LayoutCardIconStyle" and ending with "LayoutSeparatorIconStyle". For the complete set, the families contribute 4, 37, 6 and 2 keys and the large icon one more, so IconStyleKeys.Count is 50. Index 0 is "MiniUpIconStyle", index 4 is "MenuIconStyle" and index 49 is "LargeUnknownIconStyle". A key read from a setting can be tested with IconStyleKeys.Contains: "SigmaIconStyle" gives true, while "sigmaIconStyle" gives false because the comparison is ordinal.

The remaining weakness is a new constant that someone forgets to list. A test should close that gap by reflecting over the public string constants whose names end in IconStyle and comparing them, as a set, with IconStyleKeys. Reflection is fine there, since the test needs neither order nor families. The same test should assert that there are no duplicates, and that casting a collection to IList<string> and assigning an element throws NotSupportedException. A further check that each key resolves in the merged theme dictionaries would be valuable, but whether every key has a style behind it still has to be verified, so I make no claim about that here.

Nothing changes for existing users of the constants, because their names, values and const nature stay as they are. The file gains three using directives: System for Array, System.Collections.ObjectModel for the collection type and System.Linq for Concat and ToArray. All of them are in the standard library, so no new dependency comes in.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Themes
 {
     /// <summary>
@@ -20,6 +24,16 @@
         public const string MiniSwapIconStyle = "MiniSwapIconStyle";
         /// <summary>miniPlusIconスタイルディクショナリキー</summary>
         public const string MiniPlusIconStyle = "MiniPlusIconStyle";
+
+        /// <summary>miniアイコンスタイルディクショナリキー一覧(定義順)</summary>
+        public static readonly ReadOnlyCollection<string> MiniIconStyleKeys = Array.AsReadOnly(new[]
+        {
+            MiniUpIconStyle,
+            MiniDownIconStyle,
+            MiniSwapIconStyle,
+            MiniPlusIconStyle,
+        });
+
         /// <summary>menuIconスタイルディクショナリキー</summary>
         public const string MenuIconStyle = "MenuIconStyle";
         /// <summary>detailIconスタイルディクショナリキー</summary>
@@ -95,6 +109,24 @@
         /// <summary>sigmaIconスタイルディクショナリキー</summary>
         public const string SigmaIconStyle = "SigmaIconStyle";
 
+        /// <summary>汎用アイコンスタイルディクショナリキー一覧(定義順)</summary>
+        public static readonly ReadOnlyCollection<string> GeneralIconStyleKeys = Array.AsReadOnly(new[]
+        {
+            MenuIconStyle, DetailIconStyle, PenIconStyle,
+            WritingPenIconStyle, UpdateIconStyle, AddIconStyle,
+            AddSmallIconStyle, DeleteIconStyle, ClearIconStyle,
+            FindIconStyle, OpenIconStyle, OpenCardIconStyle,
+            CloseIconStyle, ConnectIconStyle, ConnectErrorIconStyle,
+            DisconnectIconStyle, AllIconStyle, OneIconStyle,
+            SpaceIconStyle, EmptyIconStyle, MapIconStyle,
+            BrowserIconStyle, WindowIconStyle, MailIconStyle,
+            CloudGrayIconStyle, CloudBlueIconStyle, YellowHandIconStyle,
+            GrayHandIconStyle, ZipMarkIconStyle, SettingIconStyle,
+            ResidentIconStyle, SingleItemIconStyle, MultiItemIconStyle,
+            RepeatItemIconStyle, FolderIconStyle, FileIconStyle,
+            SigmaIconStyle,
+        });
+
         /// <summary>cardレイアウトアイコンスタイルディクショナリキー</summary>
         public const string LayoutCardIconStyle = "LayoutCardIconStyle";
         /// <summary>divideGroupレイアウトアイコンスタイルディクショナリキー</summary>
@@ -108,6 +140,17 @@
         /// <summary>separatorレイアウトアイコンスタイルディクショナリキー</summary>
         public const string LayoutSeparatorIconStyle = "LayoutSeparatorIconStyle";
 
+        /// <summary>レイアウトアイコンスタイルディクショナリキー一覧(定義順)</summary>
+        public static readonly ReadOnlyCollection<string> LayoutIconStyleKeys = Array.AsReadOnly(new[]
+        {
+            LayoutCardIconStyle,
+            LayoutDivideGroupIconStyle,
+            LayoutGroupIconStyle,
+            LayoutFieldIconStyle,
+            LayoutSpaceIconStyle,
+            LayoutSeparatorIconStyle,
+        });
+
         /// <summary>newPersonスタイルディクショナリキー</summary>
         public const string NewPersonIconStyle = "NewPersonIconStyle";
         /// <summary>repeaterPersonスタイルディクショナリキー</summary>
@@ -115,5 +158,22 @@
 
         /// <summary>大型糞アイコンスタイルディクショナリキー</summary>
         public const string LargeUnknownIconStyle = "LargeUnknownIconStyle";
+
+        /// <summary>personアイコンスタイルディクショナリキー一覧(定義順)</summary>
+        public static readonly ReadOnlyCollection<string> PersonIconStyleKeys = Array.AsReadOnly(new[]
+        {
+            NewPersonIconStyle,
+            RepeaterPersonIconStyle,
+        });
+
+        /// <summary>全アイコンスタイルディクショナリキー一覧(定義順)</summary>
+        /// <remarks>静的フィールドは記述順に初期化されるため、各一覧より後に定義すること</remarks>
+        public static readonly ReadOnlyCollection<string> IconStyleKeys = Array.AsReadOnly(
+            MiniIconStyleKeys
+                .Concat(GeneralIconStyleKeys)
+                .Concat(LayoutIconStyleKeys)
+                .Concat(PersonIconStyleKeys)
+                .Concat(new[] { LargeUnknownIconStyle })
+                .ToArray());
     }
 }
